When a player upgrades all skills at once, the server can answer that part of the upgrade went through but then ran short of silver, fragments or manuals. Today that outcome is only written to the log. The skill panel refreshes and plays its effect, and nothing tells the player why the levels stopped rising. Please show a centered message in this case that says which materials may have run out: silver or fragments, silver or manuals, or all three when both halves stop early. Every other result should keep the messages it has now.

The batch skill upgrade answer carries two result bytes, `state` and `state2`, one per cost component. In both switches a value of 2 logs that silver or material is short and then sets `isUp` to true. So the code treats 2 as an upgrade that happened but stopped early, and the only trace of the shortage is a `D.Log` line that the player never reads.

The closing `isUp` block has a single message, text 2195, and it is shown only when both results are exactly 1. Any combination that includes a 2 skips it and goes straight to the refresh. The player sees new levels and an effect, with no hint that the run ended for lack of materials. The information is already in the response, so this needs no new field and no change to the read order.

The two halves do not mean the same thing. The first reports silver or fragments (殘本), the second silver or manuals (秘笈). One generic line would send the player looking for the wrong item, so I want to keep the halves apart. I record each shortage in its own bool, `lackFragment` and `lackManual`, set beside the existing log in the matching case 2. Both start as false next to `isUp`.

I could call `UIs.AddCenterMessage` directly inside each case 2, but a response of 2 and 2 would then raise two nearly identical notices, both mentioning silver. Choosing the text once, after both switches, gives one notice per response. The `isUp` block is the natural place, because it already picks the summary message for the 1 and 1 outcome and either shortage always comes with `isUp` being true. An else-if chain behind that check keeps text 2195 exactly where it is.

The guard on the second switch matters here. It runs when the results differ, or when `state2` is 2 or 249. A `state2` of 2 therefore always reaches its case, even when `state` is 2 as well, and the combined wording can rely on that. The comment above the guard says the 2 and 2 run only repeats the log, which stops being true, so it has to say what that run now contributes. The comment on the summary block needs the same care.

Taking values: with `state` = 2 and `state2` = 1, the present code logs the shortage, refreshes and shows nothing. With the new lines `lackFragment` is true and `lackManual` false, so the player reads "升級中止, 銀兩或殘本不足". With 2 and 2 the present code is equally silent, and the new lines show only "升級中止, 銀兩, 殘本或秘笈不足". With 1 and 1 both flags stay false and text 2195 appears as before.

Mixed results deserve a thought. For 2 and 248 the second switch already shows the silver message, and the new notice follows it. I leave both, since the first explains the manual half and the second explains why the other skills stopped. When both parts report 249 the method returns before either switch, so that combined message is untouched. The wording says the upgrade stopped and does not claim a number of levels, because the response gives none. I write it as literal text: I know of no entry in the text table for this case, and inventing an id would risk showing an unrelated string. If an entry is added later, swapping it in is trivial.

A test should feed the handler the pairs 2/1, 1/2 and 2/2 and check that exactly one notice with the right materials appears each time, then check that 1/1 still gives only text 2195. A 2/248 pair is worth pinning too, to fix the order of the silver message and the new notice. These cases probably need the role detail panel to be present, since the refresh uses it directly.

@@ -364,6 +364,12 @@
 		byte state2 = packet.Get<byte>();
 		bool isUp = false;
 
+		// A result of 2 means that part was upgraded but stopped early. Each part needs a
+		// different material, so the shortages are recorded separately and reported once at the
+		// end.
+		bool lackFragment = false; // 銀兩或殘本不足
+		bool lackManual = false; // 銀兩或秘笈不足
+
 		// When both parts report 249, a single combined message (2397) is shown. The method
 		// returns before either switch runs and before the skill panel is refreshed.
 		if (state == 249 && state2 == 249)
@@ -385,6 +391,7 @@
 			case 2:
 				{
 					D.Log("---------銀兩或殘本不足----------");
+					lackFragment = true;
 					isUp = true;
 					break;
 				}
@@ -442,7 +449,8 @@
 		// The second result is examined only when it differs from the first, or when it is 2 or
 		// 249. For example, state=248 and state2=248 skips this switch, so the silver message
 		// appears once. State=1 and state2=248 runs it and shows the silver message. State=2 and
-		// state2=2 runs it again, which only repeats the log.
+		// state2=2 runs it as well, so the manual shortage is recorded next to the fragment
+		// shortage.
 		if (state != state2 || state2 == 2 || state2 == 249) //結果 state 不相等 或 都是2 或 都是249 再看state2
 		{
 			switch (state2)
@@ -456,6 +464,7 @@
 				case 2:
 					{
 						D.Log("---------銀兩或秘笈不足----------");
+						lackManual = true;
 						isUp = true;
 						break;
 					}
@@ -511,13 +520,28 @@
 		}
 
 		// The skill panel is refreshed with the particle flag true whenever either result was 1 or
-		// 2. Text 2195 is added only when both results are exactly 1.
+		// 2. Text 2195 is added only when both results are exactly 1. When at least one result is
+		// 2, a single message names the materials that may have run out. For example, state=2 and
+		// state2=1 mentions silver and fragments, and state=2 and state2=2 mentions all three.
 		if (isUp)
 		{
 			if (state == 1 && state2 == 1)
 			{
 				UIs.AddCenterMessage(Text.Get(2195),false);
 			}
+			else if (lackFragment && lackManual)
+			{
+				UIs.AddCenterMessage("升級中止, 銀兩, 殘本或秘笈不足", false);
+			}
+			else if (lackFragment)
+			{
+				UIs.AddCenterMessage("升級中止, 銀兩或殘本不足", false);
+			}
+			else if (lackManual)
+			{
+				UIs.AddCenterMessage("升級中止, 銀兩或秘笈不足", false);
+			}
+
 			UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.UpdateRoleSkill(UIs.GetUI<UIRoleMoreInfo>().m_RoleID);
 			UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.UpdateSkill();
 			UIs.GetUI<UIRoleMoreInfo>().m_UISkillInfo.ParticleShow(true);
